The corner reset zone does its work silently. When a car sits in the zone too long it is frozen and teleported to a checkpoint spawn point, but nothing says that this happened, which checkpoint was chosen, or why. A misconfigured reset time, or the car being snapped back again and again while it stays inside, is hard to tell apart from normal play. The console should report when the player enters the zone, the first time a reset fires during a stay (with the spawn index used), and how the stay ended. It should not log once per physics step.

Today `FixedUpdate` counts `ResetTimer` down while `isPlayerEnter` is true. Once the timer reaches zero or below, it makes the car's `Rigidbody` kinematic and copies position and rotation from a spawn point. That spawn point is `DetectColliders[CurrentCollider - 1]` when `CurrentCollider` is not 0, and `DetectColliders[CurrentCollider]` when it is 0. The timer is not refilled inside that branch, so every later fixed step repeats the snap until `OnTriggerExit` clears the flag. None of these paths writes anything. A designer watching the car jump back cannot tell which checkpoint entry was used. Nor can they tell whether the jump came from this zone or from something else.

I want four pieces of information. When the player enters, the console should show the configured reset time. When the first reset of a stay fires, it should show the `CurrentCollider` value, the index actually used and where the car ended up. When the player leaves, it should show whether a reset happened, how much time was left otherwise, and whether physics was turned back on.

Logging inside the `ResetTimer <= 0` branch without a guard would print on every fixed step for as long as the car stays inside. With a 0.02 s step that is fifty lines per second. So I add a private `resetLogged` flag in the empty PRIVATE_VARIABLES region. The branch logs only when the flag is false and then sets it. `OnTriggerEnter` and `OnTriggerExit` clear it, so each stay reports its first reset once. I considered refilling the timer after a reset so the snap fires only once. That would change gameplay, and the existing comment describes the repeated snap as the current behaviour. I leave it alone and only mention it in the message.

The spawn index in the message is recomputed from `GetComponentInParent<CollidersHandler>().CurrentCollider`, the same expression the two branch conditions use, as `currentCollider != 0 ? currentCollider - 1 : 0`. That matches both branches exactly. I place the log after both blocks so that `PlayerCarClone.transform.position` already holds the new spawn position. If `CurrentCollider` were negative, the first branch would fail on its array index before reaching the log, just as it does today. The log adds no new failure mode.

On entry, a `DefalutResetTime` of zero or below means the first fixed step inside the zone already brings `ResetTimer` to zero or below. The car is then reset immediately, which is almost certainly a setup mistake. That case gets `Debug.LogWarning`, and the normal case gets `Debug.Log`. On exit, `ResetTimer` has not been refilled yet, because the refill only happens in the `!isPlayerEnter` check on the next fixed step. At that moment it still holds the remaining time, which makes a useful figure for a stay that ended without a reset. The kinematic check stays as it is. I only record whether it switched physics back on, so I can report that in a single line after the check. The comment above that check stays true.

Take two examples with `DefalutResetTime` 3 and a 0.02 s step. First, a car with `CurrentCollider` 2 stays inside. Today it is silently moved to the spawn point of entry 1 on step 150 and on every step after that. With the change, entering logs "reset in 3s unless it leaves". Step 150 logs once that it was reset to the spawn point of collider 1 (CurrentCollider 2) at the spawn position. Leaving logs "after a reset, physics restored". Second, a car drives through in one second. Today nothing is printed. With the change, the exit line reports roughly 2s left before a reset and physics unchanged.

Nothing public changes. Field names stay the same, and the scene setup that fetches the component keeps working. A race test that drives into the zone and waits just gets extra console output.

A test should pin down three things. During a long stay, exactly one reset message appears while the car keeps being snapped. A second stay produces a fresh reset message. A stay that ends early produces no reset message and reports physics unchanged.

@@ -20,7 +20,8 @@
 
     #region PRIVATE_VARIABLES
 
-
+    // Set once the first reset of a stay has been reported, so the per-step snaps that follow do not flood the console.
+    private bool resetLogged;
 
     #endregion
 
@@ -55,6 +56,16 @@
                     GenericSingleton<ScManager>.Instance.PlayerCarClone.transform.rotation = GenericSingleton<SpawnHandler>.Instance._ColliderHandlerScript.DetectColliders[GenericSingleton<SpawnHandler>.Instance._ColliderHandlerScript.CurrentCollider].GetComponent<SpawnHandler>().ClsObjectsData.SpawnPoint.rotation;
                 }
 
+                if (!resetLogged)
+                {
+                    resetLogged = true;
+                    int currentCollider = GenericSingleton<SpawnHandler>.Instance.GetComponentInParent<CollidersHandler>().CurrentCollider;
+                    int spawnIndex = currentCollider != 0 ? currentCollider - 1 : 0;
+                    Debug.Log("CornerCollider: player stayed in " + gameObject.name + " for " + DefalutResetTime + "s, car reset to spawn point of collider " + spawnIndex
+                        + " (CurrentCollider " + currentCollider + ") at " + GenericSingleton<ScManager>.Instance.PlayerCarClone.transform.position
+                        + ". The car is snapped back every fixed step until it leaves the zone.");
+                }
+
             
 
 
@@ -73,6 +84,16 @@
         if (col.gameObject.CompareTag("PlayerCollider"))
         {
             isPlayerEnter = true;
+            resetLogged = false;
+
+            if (DefalutResetTime <= 0)
+            {
+                Debug.LogWarning("CornerCollider: DefalutResetTime on " + gameObject.name + " is " + DefalutResetTime + ", the car will be reset on the first fixed step inside the zone.");
+            }
+            else
+            {
+                Debug.Log("CornerCollider: player entered " + gameObject.name + ", reset in " + DefalutResetTime + "s unless it leaves.");
+            }
         }
     }
 
@@ -83,10 +104,17 @@
             isPlayerEnter = false;
 
             // Physics is restored only when the body is kinematic, such as after a reset.
+            bool physicsRestored = false;
             if (GenericSingleton<ScManager>.Instance.PlayerCarClone.GetComponent<Rigidbody>().isKinematic)
             {
                 GenericSingleton<ScManager>.Instance.PlayerCarClone.GetComponent<Rigidbody>().isKinematic = false;
+                physicsRestored = true;
             }
+
+            Debug.Log("CornerCollider: player left " + gameObject.name
+                + (resetLogged ? " after a reset" : " with " + ResetTimer + "s left before a reset")
+                + (physicsRestored ? ", physics restored." : ", physics unchanged."));
+            resetLogged = false;
         }
     }
 
